The tournament card spells out its small 36-unit icons one at a time. The clock, the player icon and nine feature badges each repeat the same size, alignment and shared-picture binding, so resizing or realigning them means finding eleven separate places, and one missed place leaves a mismatched icon with no error to show it. Those common traits should be stated once for the whole card, so that each icon only says which picture it uses and when it appears. The card must look and behave exactly as it does today: same pictures, sizes, margins, order and visibility rules.

The card builds its small pictures by hand, each one in full. The clock, the player icon and the badges for rebuys, add-ons, fast, turbo, private, re-entry, late registration, bounty and double-up all go through the same steps: create an Image, bind Source to a shared picture with a path of ".", align to Start and Center, and request 36 by 36. That makes eleven copies of one recipe, and very little in each copy is particular to its icon.

Nothing is wrong on screen because of this today. The copies agree with each other: every one uses 36.0 for both requests and the same two alignment options. The weakness is that only care keeps them in agreement. If one block is missed during a restyle, the compiler accepts it, the card still builds, and a single badge sits at a different size from its neighbours in the strip.

The repetition also hides what matters. To learn that the add-on badge is governed by AddOns through "AssignRImage" while the fast badge reads IsFast directly, I have to pick one meaningful line out of several identical ones. Those visibility rules are the real content of the strip, and they deserve to be the first thing a reader meets after the picture's name.

So I want one private method that makes an icon and takes only the shared picture. I call it CreateIcon. It creates the Image, applies the "." binding with the given source, sets Start and Center, sets the 36-unit requests and returns the control. Everything that varies stays with the caller: the Grid row and column, the margin, the visibility binding, and the act of adding the icon to its parent.

The tempting alternative is a method that also takes a binding and a parent and adds the badge itself, which would bring each badge down to a single line. It fits the strip but not the other two icons. The clock and the player icon need a Grid position and a margin of 5 on the left and -5 on the right, and the player icon has no visibility binding at all. I would end up with optional arguments or a second method that repeats the 36s, which is the problem I started with.

A table of badges walked in a loop is another option. It would be shorter still, but two badges go through a converter and seven bind straight to a flag, so the table would have to carry converters or ready-made bindings, and the comments explaining individual badges would lose their natural place. Three plain lines per badge, in the order they appear, read better and keep the left-to-right order obvious.

The parameter type needs a little thought. Each picture is handed to the source argument of Binding, which takes an object, so I declare the parameter as object too. That way I assume nothing about how AnimationCLS types its members, and exactly the same reference reaches the Binding. If one of those pictures happened to be null when the card is built, the Binding would be given null just as it is now, so that case does not shift either.

Timing is worth checking as well. Today each AnimationCLS member is read while the card is being built, at the moment its Binding is created. Passing it as an argument reads it at practically the same moment, once per icon per card. I deliberately do not keep the created Image anywhere: a control belongs to one parent, so every card needs its own eleven controls even though they share pictures. The method therefore returns a new Image on each call, and it can be static because it uses no state of the template.

Take a card whose IsFast is true and whose IsTourbo is false. Under the present lines image7 is bound to Image_Fast, requests 36 by 36, is aligned Start and Center and is shown, while image8 is bound to Image_Turbo with the same figures and is hidden. Under the new lines CreateIcon gives both the same source binding, alignment and requests, the IsFast and IsTourbo bindings are attached as before, and both are added to stackLayout0 in the same order. The result is the same one for one.

Now take the change this is meant to ease, icons of 40 units instead of 36. At present that means altering twenty-two figures, a width and a height for each of eleven images, and stopping at twenty would leave one badge at 36 beside others at 40. With the shared method it is two figures on adjacent lines, and all eleven icons follow. A twelfth badge would need its picture, its visibility rule and the line that adds it, and would come out at the right size without further thought.

There is one coupling the shared method does not remove. The clock and its label sit side by side by means of margins, 5 on the icon and 28 on the label, and the comment above the clock already warns that the icon width affects their placement. Anyone who later changes the size in CreateIcon still has to look at that label margin. I leave the warning where it is, since it describes the placement and stays true.

The game-type picture just ahead of the rebuy badge requests a height of 43, so it is not one of these icons, and I do not bend the method with size arguments to take it in. The comment that explains the "." path currently belongs to the clock, although it applies to all eleven. It should move into CreateIcon, worded for any icon, because that is where the binding will live. The note at the top of the file should also say where the shared traits are kept, so that a person restyling the card finds them quickly.

The order in which properties are set changes slightly: for the clock and the badges, vertical alignment and size now come before the visibility binding instead of after it. These are independent properties on a control that has not yet been added to any parent, so the order has no bearing on the outcome. The "AssignRImage" lookups still happen while the card is being built, so a missing converter stops the card just as before.

Callers are not affected. The main tab page only constructs NewTourneyLobby and adds it as a tab, and the new method is private to the template. A useful test would build a card, collect the Image controls that request 36 by 36, and check that there are eleven of them, all aligned Start and Center. It should then flip one flag at a time on the bound data and check that only the matching badge changes its visibility, and that the strip keeps its order from rebuys to double-up. That pins down the uniform look and the individual rules, which are the two things this rewrite has to preserve.

@@ -7,7 +7,8 @@
  * card. Converters are found by key through FindConverter, which searches parentValues in order,
  * then application resources, and throws if the key is missing. parentValues therefore has to be
  * assigned before LoadDataTemplate runs whenever a converter lives in page or element resources
- * rather than application resources.
+ * rather than application resources. The clock, the player icon and the nine small badges are
+ * built by CreateIcon, which holds the size, alignment and source binding they share.
  */
 namespace OBDAVEL.Views.Lobby {
     
@@ -136,21 +137,13 @@
                 // side through margins (5 on the icon, 28 on the label) rather than separate
                 // columns, so changing either margin or the icon width shifts their relative
                 // placement.
-                global::Xamarin.Forms.Image image1 = new global::Xamarin.Forms.Image();
+                global::Xamarin.Forms.Image image1 = CreateIcon(global::OBDAVEL.UtilityClasses.AnimationCLS.Image_Clock);
                 global::Xamarin.Forms.Grid.SetRow(image1, 3);
                 global::Xamarin.Forms.Grid.SetColumn(image1, 1);
-                // A path of "." with an explicit source binds to the source object itself. The
-                // clock image is therefore the same shared image for every card and ignores the
-                // card's BindingContext for its Source.
-                image1.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding(".", source: global::OBDAVEL.UtilityClasses.AnimationCLS.Image_Clock));
-                image1.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
                 // Visibility goes through the "StartTimeVisibility" converter applied to IsSTT.
                 // The start-time label uses the identical binding, so icon and label always show
                 // or hide together.
                 image1.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("IsSTT", converter: FindConverter("StartTimeVisibility")));
-                image1.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                image1.WidthRequest = 36.0;
-                image1.HeightRequest = 36.0;
                 image1.Margin = new global::Xamarin.Forms.Thickness(5.0, 0.0, -5.0, 0.0);
                 grid0.Children.Add(image1);
 
@@ -172,14 +165,9 @@
 
                 // The player icon in row 4 has no visibility binding, so it is always shown,
                 // unlike the clock icon above it.
-                global::Xamarin.Forms.Image image2 = new global::Xamarin.Forms.Image();
+                global::Xamarin.Forms.Image image2 = CreateIcon(global::OBDAVEL.UtilityClasses.AnimationCLS.Image_User1);
                 global::Xamarin.Forms.Grid.SetRow(image2, 4);
                 global::Xamarin.Forms.Grid.SetColumn(image2, 1);
-                image2.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding(".", source: global::OBDAVEL.UtilityClasses.AnimationCLS.Image_User1));
-                image2.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
-                image2.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                image2.WidthRequest = 36.0;
-                image2.HeightRequest = 36.0;
                 image2.Margin = new global::Xamarin.Forms.Thickness(5.0, 0.0, -5.0, 0.0);
                 grid0.Children.Add(image2);
 
@@ -230,92 +218,47 @@
                 image4.HeightRequest = 43.0;
                 stackLayout0.Children.Add(image4);
 
-                global::Xamarin.Forms.Image image5 = new global::Xamarin.Forms.Image();
-                image5.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding(".", source: global::OBDAVEL.UtilityClasses.AnimationCLS.Image_TourneyR));
+                global::Xamarin.Forms.Image image5 = CreateIcon(global::OBDAVEL.UtilityClasses.AnimationCLS.Image_TourneyR);
                 // ReBuys is turned into a visibility value by the "AssignRImage" converter. The
                 // add-on badge below uses the same converter on AddOns, so both follow whatever
                 // rule that converter applies to their values.
                 image5.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("ReBuys", converter: FindConverter("AssignRImage")));
-                image5.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
-                image5.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                image5.WidthRequest = 36.0;
-                image5.HeightRequest = 36.0;
                 stackLayout0.Children.Add(image5);
 
-                global::Xamarin.Forms.Image image6 = new global::Xamarin.Forms.Image();
-                image6.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding(".", source: global::OBDAVEL.UtilityClasses.AnimationCLS.Image_TourneyA));
+                global::Xamarin.Forms.Image image6 = CreateIcon(global::OBDAVEL.UtilityClasses.AnimationCLS.Image_TourneyA);
                 image6.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("AddOns", converter: FindConverter("AssignRImage")));
-                image6.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
-                image6.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                image6.WidthRequest = 36.0;
-                image6.HeightRequest = 36.0;
                 stackLayout0.Children.Add(image6);
 
                 // The remaining badges share one pattern: a shared image from AnimationCLS as the
                 // source, and visibility bound directly to one flag each, here IsFast, then
                 // IsTourbo, IsPassword, IsReEntry, IsLateReg, IsBounty and IsDoubleUp. Their order
                 // of addition sets their left-to-right order in the strip.
-                global::Xamarin.Forms.Image image7 = new global::Xamarin.Forms.Image();
-                image7.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding(".", source: global::OBDAVEL.UtilityClasses.AnimationCLS.Image_Fast));
+                global::Xamarin.Forms.Image image7 = CreateIcon(global::OBDAVEL.UtilityClasses.AnimationCLS.Image_Fast);
                 image7.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("IsFast"));
-                image7.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
-                image7.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                image7.WidthRequest = 36.0;
-                image7.HeightRequest = 36.0;
                 stackLayout0.Children.Add(image7);
 
-                global::Xamarin.Forms.Image image8 = new global::Xamarin.Forms.Image();
-                image8.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding(".", source: global::OBDAVEL.UtilityClasses.AnimationCLS.Image_Turbo));
+                global::Xamarin.Forms.Image image8 = CreateIcon(global::OBDAVEL.UtilityClasses.AnimationCLS.Image_Turbo);
                 image8.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("IsTourbo"));
-                image8.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
-                image8.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                image8.WidthRequest = 36.0;
-                image8.HeightRequest = 36.0;
                 stackLayout0.Children.Add(image8);
 
-                global::Xamarin.Forms.Image image9 = new global::Xamarin.Forms.Image();
-                image9.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding(".", source: global::OBDAVEL.UtilityClasses.AnimationCLS.Image_Private));
+                global::Xamarin.Forms.Image image9 = CreateIcon(global::OBDAVEL.UtilityClasses.AnimationCLS.Image_Private);
                 image9.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("IsPassword"));
-                image9.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
-                image9.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                image9.WidthRequest = 36.0;
-                image9.HeightRequest = 36.0;
                 stackLayout0.Children.Add(image9);
 
-                global::Xamarin.Forms.Image image10 = new global::Xamarin.Forms.Image();
-                image10.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding(".", source: global::OBDAVEL.UtilityClasses.AnimationCLS.Image_Reentry));
+                global::Xamarin.Forms.Image image10 = CreateIcon(global::OBDAVEL.UtilityClasses.AnimationCLS.Image_Reentry);
                 image10.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("IsReEntry"));
-                image10.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
-                image10.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                image10.WidthRequest = 36.0;
-                image10.HeightRequest = 36.0;
                 stackLayout0.Children.Add(image10);
 
-                global::Xamarin.Forms.Image image11 = new global::Xamarin.Forms.Image();
-                image11.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding(".", source: global::OBDAVEL.UtilityClasses.AnimationCLS.Image_LateReg));
+                global::Xamarin.Forms.Image image11 = CreateIcon(global::OBDAVEL.UtilityClasses.AnimationCLS.Image_LateReg);
                 image11.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("IsLateReg"));
-                image11.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
-                image11.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                image11.WidthRequest = 36.0;
-                image11.HeightRequest = 36.0;
                 stackLayout0.Children.Add(image11);
 
-                global::Xamarin.Forms.Image image12 = new global::Xamarin.Forms.Image();
-                image12.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding(".", source: global::OBDAVEL.UtilityClasses.AnimationCLS.Image_Bounty));
+                global::Xamarin.Forms.Image image12 = CreateIcon(global::OBDAVEL.UtilityClasses.AnimationCLS.Image_Bounty);
                 image12.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("IsBounty"));
-                image12.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
-                image12.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                image12.WidthRequest = 36.0;
-                image12.HeightRequest = 36.0;
                 stackLayout0.Children.Add(image12);
 
-                global::Xamarin.Forms.Image image13 = new global::Xamarin.Forms.Image();
-                image13.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding(".", source: global::OBDAVEL.UtilityClasses.AnimationCLS.Image_DoubleUp));
+                global::Xamarin.Forms.Image image13 = CreateIcon(global::OBDAVEL.UtilityClasses.AnimationCLS.Image_DoubleUp);
                 image13.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("IsDoubleUp"));
-                image13.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
-                image13.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                image13.WidthRequest = 36.0;
-                image13.HeightRequest = 36.0;
                 stackLayout0.Children.Add(image13);
                 // The strip is added to the Grid only after all its badges have been added to it.
                 // Its Grid row and column were set earlier, at creation.
@@ -340,6 +283,25 @@
                 // every data binding above stays unresolved, while the "." bindings with explicit
                 // sources already show their images.
                 return grid0;
+            }
+
+            /// <summary>
+            /// Builds one of the card's small square icons: the clock, the player icon or a small
+            /// feature badge. Each call creates a new Image. The caller sets whatever differs
+            /// between icons, which is the Grid position, the margin and any visibility binding,
+            /// and adds the icon to its parent.
+            /// </summary>
+            private static global::Xamarin.Forms.Image CreateIcon(object sharedSource) {
+                global::Xamarin.Forms.Image icon = new global::Xamarin.Forms.Image();
+                // A path of "." with an explicit source binds to the source object itself. The
+                // picture is therefore the same shared image for every card and ignores the
+                // card's BindingContext for its Source.
+                icon.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding(".", source: sharedSource));
+                icon.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
+                icon.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
+                icon.WidthRequest = 36.0;
+                icon.HeightRequest = 36.0;
+                return icon;
             }
 
             /// <summary>
